The RinexDB tests mostly check one direction of each state change. The profile round trip is only checked for a RINEX 2 profile. Assigning a log is only checked on a freshly cleared instance. The grid rows are only checked going from RINEX 3 to RINEX 2. Nothing checks that a newer log forgets what an older one set, that a list of logs shows the rows of every log in it, or that a hand-chosen observation path survives a new log.

I want cases that pin down these reversals and replacements, so a regression in state carried over between logs or versions fails a test.

The tests share one RinexDB instance and clear it in the constructor. Each test then drives the instance one way. ASavedProfileLoadsBackUnchanged saves with ConvertToRINEX2 true and checks that it comes back true. Because Clear has already reset the flag to RINEX 3, that only proves the loader can turn the flag on. A loader that only ever set the flag when the file says RINEX 2, and ignored it otherwise, would pass. That is the first gap.

The second gap is in ABinaryFileTellsItsMessagesReceiverAndFirstEpoch. It assigns the GLONASS-only log right after Clear, so the check that ContainsBin76, ContainsBin96 and ContainsBin65 are false says nothing about replacement. The later semicolon list only shows that ids are unioned within one assignment. Whether a second assignment forgets the ids of the first is only hinted at indirectly. The rows test goes from the "both" log to the "l1" log and expects the frequency to be fixed to L1 ONLY, which can only happen if Bin76 was dropped. I want that stated directly at the RinexDB level, where a failure would point at the right place.

The first-epoch check has the same one-sidedness. A Bin76 at second 5 ahead of a Bin96 at second 6 gives 5 seconds, and the comment claims the first message carrying an epoch wins whatever its id. The reverse order is never tried. A reader that always preferred Bin76 would pass today. With a Bin96 at 5 ahead of a Bin76 at 6, the present rule gives FirstEpoch plus 5 seconds. A Bin76-preferring reader would give plus 6. One more assertion separates the two.

For the grid, TheRowsFollowTheMessagesAndTheVersion only moves from RINEX 3 to RINEX 2. Rebuilding rows in the other direction could leave the frequency row behind or forget to restore LengthLimit, and nothing would notice. The frequency rule is also only tested in one direction: a log without Bin76 fixes the frequency to L1 ONLY. Nothing shows that loading a log with Bin76 afterwards makes it a dropdown again. A fixed value that sticks once set is exactly the kind of bug that hides behind a shared singleton.

Multi-file lists are only tested on flags, never on rows. A list of the Receiver(2) log, which has Bin76 and no Bin66, plus the GLONASS-only log should show the GLONASS nav row in RINEX 2. It should also keep the frequency a dropdown, because the union contains Bin76. This is the case users hit when they convert a GPS and a GLONASS log together.

Finally, the editing test sets ObsFile by hand to "/chosen.obs" and shows it survives a grid edit. It then switches to RINEX 2, assigns a new log, edits again, and of the paths checks only NavFile. The claim that a path set by hand survives should also hold across the rebuild that the new log triggers. Otherwise the next edit would silently overwrite the user's choice with "other.<yy>o".

I want to stay with what the file already exercises, rather than reach for members I have not seen used. The tools at hand are TestLog.Receiver, Message, Bin76, Bin96 and Save; BinaryLog.Read and its FirstEpoch; the RinexDB properties used here; and the ConfigControlView calls AddRowsToPropertyControl, propertiesControlView1_Bind, BeginEdit, EndEdit and activeEditor. Every new assertion is the mirror image or the union of something an existing assertion already establishes. For example, Receiver(2) has Bin76, as the profile test shows. Receiver(2) has no Bin66, as the rows test comment says. Receiver(3) reports RxType "MYRX", and a log with no $>JT reply leaves RxType as it was.

For the profile, a new test saves a RINEX 3 profile with DataRate "5". It then sets ConvertToRINEX2 to true and DataRate back to "1", and loads. The expectations are ConvertToRINEX2 false, DataRate "5", and ContainsBin76 true again, because the loaded profile names the Receiver(2) log. Today nothing fails if the loader ignores a false flag. With the new test, such a loader leaves ConvertToRINEX2 true and the assertion catches it.

For replacement, a new test assigns Receiver(3) and checks both Bin76 and Bin96. It then assigns the GLONASS-only log and expects only ContainsBin66, with RxType still "MYRX". Last it assigns "/missing.bin" alone and expects every Contains flag false, with RxType still unchanged. The existing test already says a missing file adds nothing. Alone, it should therefore leave no ids at all, and since it has no $>JT reply, RxType should stay.

The rows tests look up the frequency row with the same Single expression in two places, and the new cases need it three more times. I will pull it into a small helper next to RowNames that takes the row name. Unlike RowNames, this helper must not rebuild the rows, because the existing code reads Items after a RowNames call and the order matters. The comment on the helper will say so. The two existing lookups switch to the helper with the same assertions, so no check is weakened.

At the end of the rows test, with the "l1" log loaded, switching ConvertToRINEX2 back to false and rebuilding should bring LengthLimit back and drop L1L2Mode. That mirrors the first two assertions of the same test. Of the two new grid tests, one starts in RINEX 2 with the fixed log, confirms L1 ONLY, then assigns Receiver(2). It expects no GLONASS nav row and a dropdown frequency. The other assigns the two-file list in RINEX 2 and expects both the GLONASS nav row and the dropdown.

In the editing test I add one assertion after the NavFile check: ObsFile is still "/chosen.obs". If the derivation of default paths after a new log overwrote it, the value would become the log's folder joined with "other." and the two-digit year plus "o". The test would then show the difference plainly.

The file header describes what the tests cover. I will extend it to mention that a new log or a switch of version replaces what the last one set, so the comment stays true with the added cases. Each new log gets its own file name, as the existing tests do, so tests writing to the shared temporary folder do not collide. The new profile uses its own xml name for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Tests RinexDB's profile save and load, how it reads one or more binary logs, and how
- * ConfigControlView picks its grid rows from the logs' message ids and the RINEX version. The
- * constructor clears the shared instance, so each test starts from the defaults.
+ * ConfigControlView picks its grid rows from the logs' message ids and the RINEX version. It also
+ * checks that a new log or a switch of version replaces what the last one set instead of adding
+ * to it. The constructor clears the shared instance, so each test starts from the defaults.
  */
 using System;
 using System.IO;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void ARinex3ProfileSwitchesRinex2BackOff()
+        {
+            db.BinaryFile = TestLog.Receiver(2).Save("rinex3.bin");
+            db.DataRate = "5";
+            Assert.False(db.ConvertToRINEX2);
+            string profile = Path.Combine(Path.GetTempPath(), "RinexToolTests", "rinex3.xml");
+            db.WriteOutDbToXmlFile(profile);
+
+            // A profile saved in RINEX 3 must turn a RINEX 2 session back, not merely leave the
+            // flag as it was.
+            db.ConvertToRINEX2 = true;
+            db.DataRate = "1";
+            db.ReadInXmlFromFile(profile);
+            Assert.False(db.ConvertToRINEX2);
+            Assert.Equal("5", db.DataRate);
+            Assert.True(db.ContainsBin76);
+        }
+
+        [Fact]
         public void ABinaryFileTellsItsMessagesReceiverAndFirstEpoch()
         {
             string first = TestLog.Receiver(3).Save("receiver.bin");
@@ -90,6 +110,28 @@
             // A Bin76 at second 5 ahead of a Bin96 at second 6 makes the first epoch 5 s: the
             // first message carrying an epoch wins, whatever its id.
             Assert.Equal(TestLog.FirstEpoch.AddSeconds(5), BinaryLog.Read(new TestLog().Bin76(5).Bin96(6).Save("bin76.bin")).FirstEpoch);
+            // The same holds the other way round: a Bin96 at second 5 ahead of a Bin76 at second 6.
+            Assert.Equal(TestLog.FirstEpoch.AddSeconds(5), BinaryLog.Read(new TestLog().Bin96(5).Bin76(6).Save("bin96.bin")).FirstEpoch);
+        }
+
+        [Fact]
+        public void ANewBinaryFileReplacesTheMessagesOfTheLastOne()
+        {
+            db.BinaryFile = TestLog.Receiver(3).Save("replaced.bin");
+            Assert.True(db.ContainsBin76 && db.ContainsBin96);
+            Assert.Equal("MYRX", db.RxType);
+
+            // Assigning another log forgets the ids of the last one instead of adding to them.
+            db.BinaryFile = new TestLog().Message(66, new byte[352]).Save("replacing.bin");
+            Assert.True(db.ContainsBin66);
+            Assert.False(db.ContainsBin76 || db.ContainsBin96 || db.ContainsBin65);
+            // The receiver details stay, because the new log has no $>JT reply.
+            Assert.Equal("MYRX", db.RxType);
+
+            // A missing file on its own leaves no message ids at all.
+            db.BinaryFile = "/missing.bin";
+            Assert.False(db.ContainsBin66 || db.ContainsBin76 || db.ContainsBin96 || db.ContainsBin65);
+            Assert.Equal("MYRX", db.RxType);
         }
 
         private static string[] RowNames(ConfigControlView view)
@@ -97,6 +139,12 @@
             // The rows are rebuilt on each call, so they follow the current state of RinexDB.
             view.AddRowsToPropertyControl();
             return view.propertiesControlView1.Rows.Select(row => row.Name).ToArray();
+        }
+
+        private static CustomRow Row(ConfigControlView view, string name)
+        {
+            // Unlike RowNames this does not rebuild the rows, so it reads the last ones built.
+            return view.propertiesControlView1.Rows.Single(row => row.Name == name);
         }
 
         [Fact]
@@ -115,16 +163,53 @@
             // nav row either.
             Assert.DoesNotContain("LengthLimit", rows);
             Assert.DoesNotContain("GlonassNavOutputFile", rows);
-            CustomRow frequency = view.propertiesControlView1.Rows.Single(row => row.Name == "L1L2Mode");
+            CustomRow frequency = Row(view, "L1L2Mode");
             Assert.Equal(EditMode.Dropdown, frequency.Items[1].Editable);
 
             // A log with Bin96 and Bin66 but no Bin76 brings back the GLONASS nav row and fixes
             // the frequency to L1 ONLY, both in the grid and in RinexDB.
             db.BinaryFile = new TestLog().Bin96(0).Message(66, new byte[352]).Save("l1.bin");
             Assert.Contains("GlonassNavOutputFile", RowNames(view));
-            frequency = view.propertiesControlView1.Rows.Single(row => row.Name == "L1L2Mode");
+            frequency = Row(view, "L1L2Mode");
             Assert.Equal("L1 ONLY", frequency.Items[1].Text);
             Assert.Equal("L1 ONLY", db.L1L2Mode);
+
+            // Switching back to RINEX 3 restores the length-limit row and drops the frequency row
+            // again.
+            db.ConvertToRINEX2 = false;
+            rows = RowNames(view);
+            Assert.Contains("LengthLimit", rows);
+            Assert.DoesNotContain("L1L2Mode", rows);
+        }
+
+        [Fact]
+        public void ALogWithBin76FreesTheFrequencyAgain()
+        {
+            db.ConvertToRINEX2 = true;
+            db.BinaryFile = new TestLog().Bin96(0).Message(66, new byte[352]).Save("fixed.bin");
+            ConfigControlView view = new ConfigControlView();
+            Assert.Contains("GlonassNavOutputFile", RowNames(view));
+            Assert.Equal("L1 ONLY", Row(view, "L1L2Mode").Items[1].Text);
+
+            // A log that has Bin76 and no Bin66 makes the frequency a dropdown choice once more
+            // and takes the GLONASS nav row away.
+            db.BinaryFile = TestLog.Receiver(2).Save("freed.bin");
+            Assert.DoesNotContain("GlonassNavOutputFile", RowNames(view));
+            Assert.Equal(EditMode.Dropdown, Row(view, "L1L2Mode").Items[1].Editable);
+        }
+
+        [Fact]
+        public void AListOfLogsShowsTheRowsOfEveryLog()
+        {
+            string gps = TestLog.Receiver(2).Save("list-gps.bin");
+            string glonass = new TestLog().Message(66, new byte[352]).Save("list-glonass.bin");
+            db.ConvertToRINEX2 = true;
+            db.BinaryFile = gps + ";" + glonass;
+            ConfigControlView view = new ConfigControlView();
+            // The GLONASS nav row comes from the second log and the free frequency choice from
+            // the Bin76 of the first.
+            Assert.Contains("GlonassNavOutputFile", RowNames(view));
+            Assert.Equal(EditMode.Dropdown, Row(view, "L1L2Mode").Items[1].Editable);
         }
 
         [Fact]
@@ -157,6 +242,8 @@
             // After a new log and RINEX 2, the next accepted edit rebuilds the rows and derives
             // the nav path from the new base name, ending in "n".
             Assert.Equal(Path.Combine(Path.GetDirectoryName(input), "other." + year + "n"), db.NavFile);
+            // The observation path chosen by hand survives the new log as well.
+            Assert.Equal("/chosen.obs", db.ObsFile);
         }
     }
 }
